When a cancellation request comes back with a cancellation status but without the cancelled order, the analytics data for it stays empty. Neither the requested order id, the shop nor the status is stored, so refused or incomplete cancellations cannot be analysed. A site should be able to opt in, from a derived analytics data class, to recording these cancellations. The stored values must stay readable by the existing deserialization, and the customer id must get the same privacy treatment as today. Sites that do not opt in must see no difference.

Everything this class records hinges on whether Order is set. Initialize copies the customer id, shop name, order id and total only inside the check that Order is not null, and Serialize returns at once when Order is null. CancellationStatus is read from the result before that check, but it never reaches customValues unless an order came with it. A result that says what happened to the cancellation, yet carries no order, therefore leaves no trace in the event data.

The need comes from treating the order as the only evidence of a cancellation attempt. The customer id, shop and order id all come from the request, so they are available whether or not an order is returned. Only the total and the order entity depend on the returned order. The status is useful by itself, because it tells an analyst how the attempt ended for the requested order id.

I do not want to start recording these attempts for everyone. An installation may rely on the fact that stored cancellation values always describe an order, and a report that averages Total would be pulled down by entries with a zero amount. The new behaviour is therefore off by default, through a protected virtual property named RecordCancellationWithoutOrder that returns false. Overriding a protected virtual member already is the way this class lets a derived class change where its data comes from, so the option fits what is there.

Another way would be to let a derived class override GetCancelledOrderFromArgs and return an empty Order when none came back. That would pass the null check, but it would store an order that never existed, and Order.Total.Amount would then need a made-up total as well. A derived class could also override Serialize completely, but it would have to repeat the privacy handling. That is exactly the code I do not want copied.

The decision has to be the same in Initialize and Serialize, so I put it in one private method, HasCancellationToRecord. It returns true whenever Order is present, which preserves the present condition. Otherwise it needs both the opt-in and a CancellationStatus that is not null. Without the status requirement, a result of another type would also be recorded, although it says nothing about a cancellation. Because the method is consulted twice, an override has to give a constant answer for one instance, and the comment on the property says so.

Take a request for order id "A100" in shop "Main" from an anonymous visitor, where the result has a status and no order. Under the present lines, OrderId and ShopName stay unset and Serialize adds nothing to customValues. With the opt-in, Serialize adds ShopName "Main", OrderId "A100", Total 0, CustomerId as the empty string, and the status under "CancellationStatus". No "Order" entry is written. Without the opt-in, the same input still adds nothing.

Now take the same request with a returned order whose total amount is 25. The present lines store Total 25 together with the reduced order, and the new lines do the same whatever the option returns, because HasCancellationToRecord answers true as soon as it sees the order. The amount still comes from Order.Total.Amount, and ToBaseType is still called before the sensitive data is handled. The order of the entries in customValues does not change either.

The zero total deserves a word, since leaving Total out would look more honest. Deserialize reads ShopName, OrderId and Total through the mandatory getters, so a missing Total would probably make the stored event unreadable. Order is read through the optional getter, which by its name should accept a missing entry, although that still has to be checked in the base class. I therefore write Total as 0 and omit "Order", and the missing order is what tells a reader that 0 is not a real amount.

Privacy is the part that must not slip. For a known visitor, the customer id has to go into the contact facet even when there is no order, so the GDPRUtility block still runs and only the call to MoveSensitiveDataToContactFacet depends on the order. The stored values then also include CustomerIdFacet. For an anonymous visitor, RemoveSensitiveData is skipped without an order, but CustomerId is still cleared. In both cases "CustomerId" is written as an empty string, as it is now.

The shop assertion moves along with the decision. Today a request without a shop passes when no order came back, and that remains true for sites that do not opt in. For a site that does, an attempt with a status is now recorded, so the shop is required there too. I prefer that to storing a null shop name, because ShopName is one of the mandatory values on reading. The comment beside the assertion and the summary at the top have to say this, since both tie everything to the order.

TriggerVisitorCancelOrderPageEvent obtains its instance through AnalyticsDataInitializerFactory.Create with VisitorCancelOrderAnalyticsData as the type argument. That line needs no change and gets the default behaviour. Whether a derived class can be substituted through that factory's configuration still has to be checked; if it cannot, a site would probably have to supply its own processor as well. Either way, the class itself needs nothing beyond the overridable property.

Tests should use a small derived class that returns true from the property. They should pin down the five entries for an anonymous visitor without an order, the additional CustomerIdFacet for a known one, and a round trip through Deserialize that leaves Order null and TotalAmount 0. Further cases should show that the base class writes nothing for the same result, that an opted-in class writes nothing when the status is null too, and that a missing shop fails only when there is something to record. A last case with an order should give equal entries with the option on and off.

@@ -1,11 +1,14 @@
 /*
  * Records an order cancellation. Initialize takes the cancelled order and cancellation status from
- * a VisitorCancelOrderResult. Only when an order came back does it also copy the customer id,
- * shop, order id and order total from the request. Serialize writes nothing without an order.
- * Otherwise it writes shop, order id and total; for a known visitor it moves the order's sensitive
- * data and the customer id into contact facets through GDPRUtility, and for an anonymous one it
- * strips them. It then stores the reduced order and the status. Serialize changes the instance:
- * afterwards CustomerId is empty and Order holds the ToBaseType result.
+ * a VisitorCancelOrderResult. When there is a cancellation to record, it also copies the customer
+ * id, shop and order id from the request and the total from the order. A returned order is always
+ * recorded. A status that came back without an order is recorded only when a derived class turns
+ * on RecordCancellationWithoutOrder; the total is then zero and no order is stored.
+ * Serialize writes nothing when there is no cancellation to record. Otherwise it writes shop,
+ * order id and total; for a known visitor it moves the customer id and the sensitive data of any
+ * order into contact facets through GDPRUtility, and for an anonymous one it strips them. It then
+ * stores the reduced order, if there is one, and the status. Serialize changes the instance:
+ * afterwards CustomerId is empty and Order, if set, holds the ToBaseType result.
  */
 using System;
 using Sitecore.Commerce.Entities.Orders;
@@ -42,22 +45,24 @@
       this.CancellationStatus = this.GetCancellationStatusFromArgs();
       this.Order= this.GetCancelledOrderFromArgs();
 
-      if (Order != null)
+      if (this.HasCancellationToRecord())
       {
-        // The shop is asserted only when an order is present, so a request without a shop passes
-        // if nothing was cancelled.
+        // The shop is asserted only when there is a cancellation to record, so a request without
+        // a shop passes if nothing will be stored for it.
         Sitecore.Diagnostics.Assert.ArgumentNotNull(request.Shop, "VisitorCancelOrderRequest.Shop");
 
         this.CustomerId = request.CustomerID;
         this.ShopName = request.Shop.Name;
         this.OrderId = request.OrderID;
-        this.TotalAmount = Order.Total.Amount;
+        // Only a returned order has a total. Zero stands in for it otherwise, because Deserialize
+        // reads the total as a mandatory value.
+        this.TotalAmount = this.Order != null ? this.Order.Total.Amount : 0m;
       }
     }
 
     public override void Serialize(IDictionary<string, object> customValues)
     {
-      if (Order == null)
+      if (!this.HasCancellationToRecord())
       {
         return;
       }
@@ -65,13 +70,21 @@
       customValues.Add("ShopName", ShopName);
       customValues.Add("OrderId", OrderId);
       customValues.Add("Total", TotalAmount);
-      Order = Order.ToBaseType<Order>();
+
+      if (this.Order != null)
+      {
+        this.Order = this.Order.ToBaseType<Order>();
+      }
 
       if (!this.IsAnonymousUser)
       {
         using (Utils.GDPRUtility gdprUtility = new Utils.GDPRUtility())
         {
-          Order.MoveSensitiveDataToContactFacet(gdprUtility);
+          if (this.Order != null)
+          {
+            this.Order.MoveSensitiveDataToContactFacet(gdprUtility);
+          }
+
           // The customer id goes into a facet, and only the returned Guid is written under
           // CustomerIdFacet.
           this.CustomerIdFacet = gdprUtility.AddGDPRString(this.CustomerId);
@@ -83,14 +96,24 @@
 
       else
       {
-        this.Order.RemoveSensitiveData();
+        if (this.Order != null)
+        {
+          this.Order.RemoveSensitiveData();
+        }
+
         this.CustomerId = string.Empty;
       }
 
       // Written in both branches, and by now CustomerId is always the empty string, so Deserialize
       // reads back an empty id.
       customValues.Add("CustomerId", this.CustomerId);
-      this.AddEntityToEventDictionary(this.Order, customValues, "Order");
+
+      // A missing "Order" entry marks a cancellation that was recorded without an order.
+      if (this.Order != null)
+      {
+        this.AddEntityToEventDictionary(this.Order, customValues, "Order");
+      }
+
       this.AddEntityToEventDictionary(this.CancellationStatus, customValues, "CancellationStatus");
     }
 
@@ -100,9 +123,29 @@
       this.ShopName = this.GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
       this.OrderId = this.GetMandatoryCustomValueAsObject<string>("OrderId", customValues);
       this.TotalAmount = this.GetMandatoryCustomValueAsDecimal("Total", customValues);
+      // Not stored for a cancellation that was recorded without an order; the total is zero then.
       this.Order = this.GetOptionalCustomValueAsObject<Order>("Order", customValues);
       this.CancellationStatus = this.GetOptionalCustomValueAsObject<OrderCancellation>("CancellationStatus", customValues);
       base.Deserialize(customValues);
+    }
+
+    // Override to return true to record cancellations that came back with a status but without the
+    // cancelled order. Both Initialize and Serialize depend on it, so an override must return the
+    // same value throughout the life of an instance.
+    protected virtual bool RecordCancellationWithoutOrder
+    {
+      get { return false; }
+    }
+
+    private bool HasCancellationToRecord()
+    {
+      if (this.Order != null)
+      {
+        return true;
+      }
+
+      // Without an order the status is the only evidence of a cancellation attempt.
+      return this.RecordCancellationWithoutOrder && this.CancellationStatus != null;
     }
 
     protected virtual Order GetCancelledOrderFromArgs()
